The card filter screen mishandles blank and missing input. A search typed with a stray space, such as " lab ", finds no cost centers. A search consisting only of spaces hides the whole list instead of showing it. A cost center without a name crashes the search. If the screen opens without a cost-center list, typing in the search crashes as well. Card/tag or plate fields that contain only spaces are sent back as real criteria, and padded values keep their spaces. Blank input should count as no input, and surrounding spaces should be ignored.

The cost-center search does a plain case-insensitive substring test. It upper-cases the raw `filter` string and checks whether each `x.Name.ToUpper()` contains it. The only special case is a null or empty string, which shows the full `allCostCenterList` again. This leaves three weak spots. Surrounding spaces take part in the match. A name that is null throws inside the `Where` lambda. If `allCostCenterList` was never set, the lambda throws on `Where`. If the filter is blank, it is still matched as text, so the view's filtered list usually ends up empty.

The list can be null because `OnViewLoaded` assigns `allCostCenterList` only when the cost-center parameter is present. Even then it keeps whatever the JSON round trip returns, which is null when the raw value was null. The card list and account list view models probably always pass this parameter, but the screen should not depend on that. It currently does, since the later `Where` call has no fallback.

Two examples show the problem. With the present lines, a search of " lab " becomes " LAB ". The name "Lab" upper-cases to "LAB", which does not contain " LAB ", so the list comes back empty even though the user plainly meant that entry. A search of "   " is not empty either, so only names containing three spaces survive, and usually none do. After the change, " lab " is trimmed to "lab" and matches "Lab". A blank search is treated like an empty one and shows the full list.

I handle the search by trimming first and returning early with the full list when nothing is left. This keeps the existing promise that no filter means everything. I also compute the upper-cased search text once, outside the lambda. Nameless cost centers simply do not match a non-blank search. I prefer this to substituting an empty name, because an empty name would still never match non-empty text, and the explicit check reads more clearly. Null entries in the list are treated the same way, since the JSON round trip can produce them.

For the missing list, I fall back to an empty `List<CostCenter>` right after the parameter block and hand it to `View.CostCenterList`. I considered guarding only inside the search lambda. That would still leave the picker with a null list, and every later user of the field would need its own check. A single fallback mirrors what the method already does for `cardFilter` with `new CardFilter()`.

The text fields have the same blank-input gap. `FillFilterAndGoBack` maps only exactly `string.Empty` to null. A plate field of "  " therefore goes back to the card list as the criterion "  ", and " AB123 " keeps its padding. Either one probably fails to match anything the user expects. I move the rule into a small static helper. It trims the value and returns null when nothing is left, and a null from the view still yields null, as it does today. Both fields share the helper so they cannot drift apart. I also rewrite the comment so it mentions the trimming.

Callers will notice one thing. The filter returned by the filter button now holds trimmed values, or null for blank fields, where it used to echo the raw text. `OnBackAsync` is deliberately left alone, because it returns the filter as loaded and ignores the fields. The cost-center selection is also passed through unchanged. Values that were already clean, such as "AB123" or an empty field, give the same result as before.

A test should check the following. A search of " lab " finds "Lab". A blank search returns the full list. A list containing a cost center with a null name survives a non-blank search and leaves that entry out. Loading without the cost-center parameter and then searching gives an empty result rather than an exception. On the apply path, a plate of "   " becomes null, a card number of " 123 " becomes "123", and an already empty field still becomes null.

@@ -35,8 +35,18 @@
             OnFilterCostCenterByStringAction = filter =>
             {
                 // The match ignores case by upper-casing both sides and accepts any substring, so
-                // "ab" matches "Lab". A null or empty filter shows the full list again.
-                this.View.FilteredCostCenterList = !string.IsNullOrEmpty(filter) ? this.allCostCenterList.Where(x => x.Name.ToUpper().Contains(filter.ToUpper())).ToList() : this.allCostCenterList;
+                // "ab" matches "Lab". Surrounding blanks in the typed text are ignored, and a null,
+                // empty or blank filter shows the full list again. Cost centers without a name never
+                // match a non-blank filter.
+                string searchText = filter?.Trim();
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    this.View.FilteredCostCenterList = this.allCostCenterList;
+                    return;
+                }
+
+                string upperSearchText = searchText.ToUpper();
+                this.View.FilteredCostCenterList = this.allCostCenterList.Where(x => x?.Name != null && x.Name.ToUpper().Contains(upperSearchText)).ToList();
             };
         }
 
@@ -67,6 +77,14 @@
                 }
             }
 
+            // Without a cost-center parameter, or with a null one, the screen gets an empty list so
+            // the picker and the search both work on a list instead of null.
+            if (this.allCostCenterList == null)
+            {
+                this.allCostCenterList = new List<CostCenter>();
+                View.CostCenterList = this.allCostCenterList;
+            }
+
             // Falls back to an empty filter so later steps can read and set its fields without
             // null checks.
             this.cardFilter = cardFilter ?? new CardFilter();
@@ -86,13 +104,20 @@
 
         private async Task FillFilterAndGoBack()
         {
-            // An empty field turns into null, the reverse of what OnViewLoaded did with null, so a
-            // cleared field sets no criterion.
-            cardFilter.CardOrTagNumber = View.CardOrTagNumber == string.Empty ? null : View.CardOrTagNumber;
-            cardFilter.Plate = View.PlateNumber == string.Empty ? null : View.PlateNumber;
+            // Surrounding blanks are dropped, and an empty or blank field turns into null, the
+            // reverse of what OnViewLoaded did with null, so a cleared field sets no criterion.
+            cardFilter.CardOrTagNumber = ToCriterion(View.CardOrTagNumber);
+            cardFilter.Plate = ToCriterion(View.PlateNumber);
             cardFilter.CostCenter = View.CostCenterSelected;
             await App.Instance.ServiceLocator.Get<INavigationService>().PopAsync<CardListViewModel>(new Dictionary<string, object> { { CardListViewModel.PARAM_FILTER, cardFilter } });
             TrackEvent(EVENT_APPLY_FILTER);
         }
+
+        private static string ToCriterion(string fieldValue)
+        {
+            // A null field from the view is treated the same as an empty one.
+            string trimmedValue = fieldValue?.Trim();
+            return string.IsNullOrEmpty(trimmedValue) ? null : trimmedValue;
+        }
     }
 }
